The first-time goals tutorial does not hold up when the goal rows are rebuilt, or while time is being frozen. If Refresh runs again before the gameplay state is reached, for example on a quick restart, the first tutorial keeps waiting. Both tutorials then open a speech dialog, and the dimmer can end up with the wrong alpha. While the pause is settling, a new time shift and timer callback are requested every frame instead of once. Rebuilding the goals should abandon a tutorial that has not shown yet. It should never stack a second dialog, and each pause should be requested once.

Refresh calls ClearGoals, builds the rows and then, if the GameplayGoals tutorial is still incomplete, starts ShowGoalsHelper. That coroutine switches the time counter off and shows the indicator. It then loops on `yield return null` until StateManager.StateId is Gameplay. After that it sets `pause = true`, darkens the dimmer to alpha 0.5 after saving the old alpha in a captured local, and opens the speech dialog. The dialog callback completes the tutorial, resets time, clears `pause` and restores the dimmer.

Nothing links that coroutine to the goals it was started for. ClearGoals destroys the rows and resets `pauseStarted`, but a coroutine still waiting for the gameplay state carries on. When Refresh runs twice before gameplay begins, two coroutines wait side by side. Both reach the dialog step and both open a dialog. The second one saves `previousAlpha` after the first has already set 0.5, so it saves 0.5. Depending on which dialog is dismissed last, the dimmer goes back to its original alpha or stays at 0.5. A Refresh into an Endless or Tutorial level returns right after ClearGoals, yet the old coroutine still fires a goals tutorial over a level that shows no goals.

Update has its own problem. While `pause && !pauseStarted` holds, every frame calls ShiftTime(0, 1) and registers another NotifyAfter(0.52f) callback. Only the first callback's flip of `pauseStarted` matters. At 60 frames a second that is roughly 31 time shifts and 31 pending callbacks for one pause, where one of each would do. Every one of those callbacks also writes `pauseStarted = true` unconditionally. If ClearGoals resets the flag while some are still pending, a late one sets it again, and the reset no longer means anything.

The fix needs a way to tell stale work apart from current work. A counter that ClearGoals increments covers both cases. The coroutine copies it when it starts and checks it after every yield. If it has changed, the goals were rebuilt, and the coroutine leaves with `yield break` without touching anything. The NotifyAfter callback in Update copies it too and sets `pauseStarted` only if it still matches. One mechanism then handles the abandoned coroutine and the stale timer callbacks.

I considered keeping the Coroutine handle and calling StopCoroutine from ClearGoals. The trouble is that StartCoroutine runs the body synchronously up to the first yield. When the state is already Gameplay, the coroutine finishes and shows the dialog before StartCoroutine returns. A stored handle would then point at a finished routine, and any cleanup tied to "stopping" it would hide the indicator under an open dialog. The counter does not depend on when the handle is assigned. It only asks the routine to stop at its next resume.

ClearGoals must also undo what a waiting coroutine has already done. The coroutine switched the time counter off and showed the indicator before it started waiting. ClearGoals already turns the counter back on, but the indicator would stay active. I am adding a flag that is true only between the start of the coroutine and the moment it reaches the gameplay state. While that flag is set, ClearGoals clears it and calls HideGoalsHelper. When no tutorial is waiting, ClearGoals does nothing extra, so it never touches `tutorialIndicator` for levels whose tutorial is finished. When a dialog is already open, the flag is false and the indicator stays up until the dialog callback hides it, as it does today.

The ordering inside the loop matters. The generation check comes right after the yield, before the StateId condition is tested again. A ClearGoals that happens in the same frame the state becomes Gameplay is therefore still caught. An abandoned routine never resets the waiting flag itself, because a new routine started by the same Refresh has already set it for its own wait. The abandoned routine's `yield break` leaves that flag, and every other field, alone.

Stacking is a separate case. If the dialog is already open, `pause` is true, and a Refresh in that state would start a second coroutine that opens a second dialog. So Refresh starts the coroutine only while `pause` is false. The open dialog keeps its own pause and is still dismissed through its callback, which completes the tutorial. I am not going to try to close an open dialog from ClearGoals. The file calls only ShowSimpleSpeechDialog on the dialogs object, so whether it can be closed from here would still have to be checked.

In Update, a new flag records that the shift and its callback have been requested for the current pause. The condition becomes `pause && !pauseStarted && !pauseRequested`, and the first frame that passes sets the flag, captures the generation, calls ShiftTime(0, 1) once and registers one NotifyAfter(0.52f). ClearGoals clears the flag along with `pauseStarted`. If the goals are rebuilt while a dialog is still open, the pause is therefore requested once more for the new generation. This matches the spirit of today's reset, which also makes Update shift time again. The dialog callback clears the flag next to `pause = false`, so a finished pause leaves no leftover state. The comment above the Update branch currently describes the every-frame behaviour, so it has to change as well.

There is a behavioural risk in calling ShiftTime once instead of every frame. If ShiftTime restarts a transition each time it is called, the old code probably kept restarting it for about half a second. The single call lets it run through once, which is the more likely intent given the 0.52 wait that follows. The tutorial dismissal still calls ResetTime exactly as before, and the dimmer handling and dialog text are unchanged.

For the examples, take a restart where Refresh runs at frame 0 and again at frame 3, with the gameplay state reached at frame 10. Today two coroutines reach frame 10, both set `pause`, and both open dialogs. The second saves alpha 0.5 as the value to restore. With the change, the frame-3 ClearGoals increments the counter and hides the first indicator. At frame 4 the first coroutine sees the mismatch and exits, so exactly one dialog opens at frame 10, saving the real original alpha. In the second example the player waits on the dialog for one second at 60 fps. Today Update makes about 31 ShiftTime calls and registers about 31 callbacks before `pauseStarted` turns true. Afterwards there is one of each.

Nothing public changes. Refresh and ClearGoals keep their signatures, and GameplayPanel still holds the component through its `goals` field. The tutorial type, the text key and the order of calls in the dismissal callback stay as they are.

A test should cover several cases. Refresh twice before the state becomes Gameplay should open one dialog and leave the indicator visible once. Refresh into an Endless level while a tutorial is waiting should hide the indicator and open no dialog. Refresh while the dialog is open should open no second dialog. One pause should produce exactly one ShiftTime and one NotifyAfter. A NotifyAfter callback that fires after ClearGoals should leave `pauseStarted` false.

@@ -17,6 +17,13 @@
     private List<GameObject> goals;
     private bool pause;
     private bool pauseStarted;
+    // Set once the time shift for the current pause has been requested, so it is requested only once.
+    private bool pauseRequested;
+    // True while a tutorial coroutine waits for the gameplay state, before its dialog is shown.
+    private bool tutorialWaiting;
+    // Bumped by ClearGoals; a waiting tutorial coroutine or a pending time callback from an older
+    // generation drops out instead of acting on the rebuilt goals.
+    private int tutorialGeneration;
     private UILabel timeCounter;
 
     // Use this for initialization
@@ -35,7 +42,16 @@
             Destroy(goal);
         }
         goals.Clear();
+        tutorialGeneration++;
         pauseStarted = false;
+        pauseRequested = false;
+        // A tutorial still waiting for the gameplay state is abandoned, so its indicator goes too.
+        // An open dialog keeps the indicator until it is dismissed.
+        if (tutorialWaiting)
+        {
+            tutorialWaiting = false;
+            HideGoalsHelper();
+        }
         timeCounter.enabled = true;
     }
 
@@ -82,7 +98,11 @@
             if (SingletonManager.Player.speciality == EffectType.None ||
                 SingletonManager.TutorialManager.IsTutorialCompleted(TutorialType.FirstSpecialSkill))
             {
-                StartCoroutine(ShowGoalsHelper());
+                // A dialog that is already open keeps its pause; a second one is not stacked on it.
+                if (!pause)
+                {
+                    StartCoroutine(ShowGoalsHelper());
+                }
             }
         }
     }
@@ -101,13 +121,21 @@
 
     private IEnumerator ShowGoalsHelper()
     {
+        int generation = tutorialGeneration;
+        tutorialWaiting = true;
         timeCounter.enabled = false;
         tutorialIndicator.gameObject.SetActive(true);
-        // The tutorial pauses only once the gameplay state is reached.
+        // The tutorial pauses only once the gameplay state is reached. If ClearGoals runs while it
+        // waits, this coroutine is abandoned and leaves all state to the newer generation.
         while (SingletonManager.StateManager.StateId != StateId.Gameplay)
         {
             yield return null;
+            if (generation != tutorialGeneration)
+            {
+                yield break;
+            }
         }
+        tutorialWaiting = false;
         tutorialIndicator.PlayForward();
         pause = true;
         UISprite dialogDimmer = SingletonManager.StateManager.MenuManager.dialogs.dialogDimmer.GetComponent<UISprite>();
@@ -131,6 +159,7 @@
                                                                                          SingletonManager.TimeManager.
                                                                                              ResetTime();
                                                                                          pause = false;
+                                                                                         pauseRequested = false;
                                                                                          dimmerColor.a = previousAlpha;
                                                                                          dialogDimmer.color =
                                                                                              dimmerColor;
@@ -145,12 +174,20 @@
             return;
         }
 
-        // Until NotifyAfter sets pauseStarted 0.52 later, this shifts time to 0 and schedules
-        // another callback every frame.
-        if (pause && !pauseStarted)
+        // The time shift and its callback are requested once per pause; the callback sets
+        // pauseStarted 0.52 later unless ClearGoals has started a new generation in between.
+        if (pause && !pauseStarted && !pauseRequested)
         {
+            pauseRequested = true;
+            int generation = tutorialGeneration;
             SingletonManager.TimeManager.ShiftTime(0, 1);
-            SingletonManager.TimeManager.NotifyAfter(0.52f, () => { pauseStarted = true; });
+            SingletonManager.TimeManager.NotifyAfter(0.52f, () =>
+                {
+                    if (generation == tutorialGeneration)
+                    {
+                        pauseStarted = true;
+                    }
+                });
         }
     }
 
